Booting the test game is meant to give every test the game's statics as a new process has them, but that only holds for plain values and the top level of arrays. A static list, dictionary or set that one test fills is still filled after the next boot, and so is an array nested inside another. Tests can therefore pass or fail by order. After a boot, the game's writable static collections should hold what they held at load, nested ones included, and fields that shared one collection then should share it again. Read-only statics may stay as they are.

Boot promises a first start on a clean device, and statics are a large part of that promise. They are taken when the test assembly loads and put back on every boot. Both directions go through Copy, so what Copy counts as a copy decides how clean the start really is.

At present Copy knows one kind of container. If the value is an Array it returns array.Clone(), and anything else comes back as the same reference. For an int or a string that is right. For a List, a Dictionary or a HashSet, the snapshot and the game's field are one object, so whatever the game does to it during a test is done to the snapshot as well.

Take a static List<int> that is empty at load. TakeStatics stores the reference. A test makes the game add 7. On the next Boot, RestoreStatics sets the field to that same list, which still contains 7. Under the new code the snapshot is a separate empty list, and the field receives a fresh copy of it, so the second test begins with a count of 0 however much the first one added.

Arrays have a smaller form of the same fault, because Clone is shallow. With a static int[][] whose only row is {0}, a write of 5 into that row goes to a row the clone shares, so today the next boot still sees 5. If the elements of the array are copied as well, the row comes back as {0}. A flat int[] is already handled, and its elements need no visit, so I skip the walk when the element type is a value type.

The copy has to happen on both sides. Copying only at load would give the first boot a clean list, but the game would then be holding the snapshot itself and would spoil it for the second boot. The present code already copies twice for arrays, and I keep that arrangement, with a comment on the statics field saying why its values never go to the game directly.

Going deeper raises the question of sharing. Two static fields may point at one list at load, and today they still do after a boot because the reference is kept. Copying each field alone would split them, and an entry added through one would not show through the other. So a single map from source to copy runs through the whole pass, compared by reference. For arrays this is a small change: two fields on one array get separate clones now, and will get one common clone. That is what a new process has, so I take it as part of the fix. The same map also ends the recursion if a collection contains itself, because each list, dictionary and array is registered before its contents are visited.

Dictionaries and sets need their comparer carried over. A dictionary built to ignore case would otherwise come back case-sensitive, and a lookup that works in the game would fail only after a boot. The comparer is available from the Comparer property, and the matching constructors accept it. Keys and set members keep their identity and are not copied, since lookups go by them; a list used as a key would never be found again through a copy. Dictionary values are copied like list items.

I match the exact generic types List, Dictionary and HashSet and leave their subclasses alone. A subclass may have no suitable constructor or may carry state of its own, and rebuilding it blindly is worse than keeping the reference. Other containers such as queues, and ordinary objects, also stay as references, exactly as now. A list of game objects therefore gets its membership back, while the state inside each object is untouched. A general deep clone of the object graph would reach into engine objects and delegates, which is far more than a fresh start needs.

Clearing the existing collections in place would be another route, but clearing is only right when the collection starts empty. A dictionary with default entries has to get those entries back, and for that a snapshot of the contents is needed anyway. Once that exists, assigning a new copy is simpler than refilling the old object.

Read-only fields remain outside. GameStatics filters them with IsInitOnly, and there are good reasons to leave that: they cannot simply be assigned again through reflection once their type has started, and reading more fields at load could start types earlier than happens now. A type whose initializer fails that early stays broken for the rest of the process. I state the limit in a comment beside the filter, so nobody takes the promise to be wider than it is.

One consequence deserves care. After a boot the field holds a new list object, so anything that kept the old reference elsewhere, such as a read-only alias, no longer sees what the field sees. Arrays already behave this way. Whether the game has such an alias for a list still has to be checked. The tests themselves reach the game through Boot, RunUntil and Tap, and some read the server field by reflection; none of those names or signatures changes.

A test should pin down the order-independence directly: boot, add an entry to a writable static list and to a dictionary, boot again, and expect the contents from load. It needs that second boot, because a snapshot handed out uncopied only goes wrong on the second boot. Further cases worth having are a nested array, a dictionary with a non-default comparer, and two fields that share one list, where an addition through one must be seen through the other after a boot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -14,6 +15,7 @@
     static GameServer.Server server;
 
     // A first start on a clean device: no saved prefs, the server stand-in listening on 127.0.0.1:11000, scene "Loading" loaded.
+    // The game's writable statics are as at load, and so is what their arrays, lists, dictionaries and sets hold.
     public static void Boot()
     {
         Stop();
@@ -26,6 +28,7 @@
         SceneManager.LoadScene("Loading");
     }
 
+    // What Boot puts back. The game only ever gets copies of these values: it would change the collections among them.
     static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
 
     // The game's statics as a new process has them: taken when the test assembly loads, before any test ran.
@@ -36,11 +39,12 @@
         string prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SpecialForce.Tests");
         System.IO.Directory.CreateDirectory(prefs);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", prefs);
+        Dictionary<object, object> copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
         foreach (FieldInfo f in GameStatics())
         {
             try
             {
-                statics[f] = Copy(f.GetValue(null));
+                statics[f] = Copy(f.GetValue(null), copies);
             }
             catch (TypeInitializationException)
             {
@@ -51,8 +55,10 @@
 
     static void RestoreStatics()
     {
+        // a new map each time, so that every boot gets collections of its own
+        Dictionary<object, object> copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
         foreach (KeyValuePair<FieldInfo, object> s in statics)
-            s.Key.SetValue(null, Copy(s.Value));
+            s.Key.SetValue(null, Copy(s.Value, copies));
     }
 
     static IEnumerable<FieldInfo> GameStatics()
@@ -63,16 +69,71 @@
                 continue;
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
+                // readonly fields stay out: they cannot be set again, and reading them could start more types at load
                 if (!f.IsLiteral && !f.IsInitOnly)
                     yield return f;
             }
         }
     }
 
-    static object Copy(object value)
+    // Copies an array, List, Dictionary or HashSet, and those inside it; any other value is returned as it is.
+    // copies maps each collection met so far to its copy: fields that share one go on sharing, and one may contain itself.
+    static object Copy(object value, Dictionary<object, object> copies)
     {
-        Array array = value as Array;
-        return array != null ? array.Clone() : value;
+        if (value == null)
+            return null;
+        object copy;
+        if (copies.TryGetValue(value, out copy))
+            return copy;
+        if (value is Array)
+            return CopyArray((Array)value, copies);
+        Type type = value.GetType();
+        Type shape = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        if (shape == typeof(List<>))
+            return CopyList((IList)value, copies);
+        if (shape == typeof(Dictionary<,>))
+            return CopyDictionary((IDictionary)value, copies);
+        if (shape != typeof(HashSet<>))
+            return value;
+        // the members stay the same objects, as a dictionary's keys do: lookups go by them
+        copy = Activator.CreateInstance(type, value, ComparerOf(value));
+        copies[value] = copy;
+        return copy;
+    }
+
+    static Array CopyArray(Array array, Dictionary<object, object> copies)
+    {
+        Array copy = (Array)array.Clone();
+        copies[array] = copy;
+        if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+        {
+            for (int i = 0; i < array.Length; i++)
+                copy.SetValue(Copy(array.GetValue(i), copies), i);
+        }
+        return copy;
+    }
+
+    static IList CopyList(IList list, Dictionary<object, object> copies)
+    {
+        IList copy = (IList)Activator.CreateInstance(list.GetType());
+        copies[list] = copy;
+        foreach (object item in list)
+            copy.Add(Copy(item, copies));
+        return copy;
+    }
+
+    static IDictionary CopyDictionary(IDictionary dictionary, Dictionary<object, object> copies)
+    {
+        IDictionary copy = (IDictionary)Activator.CreateInstance(dictionary.GetType(), ComparerOf(dictionary));
+        copies[dictionary] = copy;
+        foreach (DictionaryEntry entry in dictionary)
+            copy.Add(entry.Key, Copy(entry.Value, copies));
+        return copy;
+    }
+
+    static object ComparerOf(object collection)
+    {
+        return collection.GetType().GetProperty("Comparer").GetValue(collection);
     }
 
     // Runs frames of 1/30 s until cond holds or the game time is up; sleeps 5 ms each frame so UDP answers arrive, even on a loaded machine.
